The connections and favorites menus on the toolbar list entries that lead nowhere. A folder without anything to open looks exactly like a full one, and a favorite whose target is gone sits there as a normal, clickable-looking item that does nothing. Users only learn this by trying.

Entries with nothing behind them should be greyed out: favorites with a missing target, and folders that contain nothing that can be opened, however deeply nested. Their position, text and image stay as they are, and the toolbar buttons themselves must remain usable.

The two toolbar menus are built recursively from the item tree, one ButtonItem per child. For a folder, the code calls the builder again on the new entry and then leaves that entry alone, whatever the recursion produced. As the comment above the folder check in the connections menu says, a folder entry has a submenu but no Click handler. If the submenu comes back empty, the entry can neither unfold nor do anything when picked, yet nothing about it shows that.

The favorites menu has a second kind of dead entry. When a link's target no longer exists, the entry gets the LinkItemNotFound text, a Guid.Empty tag and the deleted image, and its comment states that it gets no Click handler and cannot be opened. The text and image hint at the problem, but the entry is still enabled, so it reacts to the mouse like any working favorite. Greying it out is the usual Windows way of saying the same thing, and ButtonItem already has an Enabled property for it.

For folders I have to decide what counts as having nothing to open. Checking whether SubItems.Count is zero is the shortest test, but it only catches the innermost folder. A folder that holds just an empty folder would stay active and unfold to a single grey line. So I ask whether at least one direct entry is enabled. The builder recurses before the parent's state is set, which means nested folders have already been judged when their parent is looked at. One level of inspection is therefore enough, and no second walk through the item tree is needed.

Take a root with folder A, which contains only folder B, and B has no children. Under the present lines A and B both appear enabled: A unfolds to B, and B leads nowhere. Under the new lines the recursion for B leaves its SubItems empty, HasOpenableEntry returns false and B is disabled. Back at A, the only entry is B, which is disabled, so A is disabled too. If a readable connection X is put into B, X keeps the default Enabled value of true, and both B and A stay active.

Permissions fit in without extra work. The connections menu adds only readable children, so a readable folder whose connections are all unreadable ends up with an empty submenu and is greyed as well. In favorites, a folder holding one missing link and one working link stays enabled, with only the missing link grey. A folder holding nothing but missing links is greyed, which means its placeholders can no longer be seen from the toolbar. I accept that, because there is nothing in it to open, and the folder itself remains in the list.

Leaving dead entries out altogether would be an alternative, but then a favorite the user remembers creating would vanish without explanation, and the existing placeholder text shows that a lost target is meant to be noticed. Disabling keeps each entry's place, text and image. I also set the state only on the child entries, never on the menu item passed in as the start. That item is the toolbar button at the top level, and if it were greyed out while the tree is empty, its popup could probably not be opened again to rebuild the menu. The children are new ButtonItem objects on every build, so no stale disabled state carries over.

The tray menu code calls builders of the same names with items such as toolStripMenuItemConnections. Those calls probably resolve to separate overloads for ToolStripMenuItem, so I expect the tray menus to behave as they do now; that is worth confirming in the designer. The signatures here stay the same in any case. The helper casts every sub item to ButtonItem, which is safe because the entries it inspects are filled only by these two builders, and they create nothing else.

A test should pin down four things: an empty folder is disabled, a folder containing only disabled folders is disabled, a folder with one openable entry at any depth is enabled along with its parents, and a favorite with a missing target is disabled while its text and Guid.Empty tag are unchanged. It should also check that the start item stays enabled when the root has no children. The builders are tied to the form and to DataAccessor, so the nesting cases are probably easiest to check by hand against a small tree.

@@ -159,7 +159,9 @@
     /// Recursive. It clears the submenu, then returns with it empty when the start item is null or
     /// lacks "_Read_" permission. Otherwise it adds one button per readable child. Example: a root
     /// holding readable folder A (with connection X inside) and unreadable connection Y yields the
-    /// menu A &gt; X, and Y never appears.
+    /// menu A &gt; X, and Y never appears. A folder entry with nothing to open below it is greyed
+    /// out. The start menu item itself is never disabled, because its popup has to stay available
+    /// for the next rebuild.
     /// </summary>
     private void BuildConnectionsMenu(ButtonItem startMenuItem, IBaseItem startBaseItem)
     {
@@ -195,6 +197,9 @@
         if (originalItem.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.FolderConnections)
         {
           BuildConnectionsMenu(childMenuItem, originalItem);
+          // The submenu is complete at this point, nested folders included, so the folder's own
+          // state can be derived from it.
+          childMenuItem.Enabled = HasOpenableEntry(childMenuItem);
         }
         else
         {
@@ -229,6 +234,8 @@
           childMenuItem.Tag = originalItem.ItemId;
           childMenuItem.Image = ImagesAccessor.GetImage16(originalItem.ImageId);
           BuildFavoritesMenu(childMenuItem, originalItem);
+          // A folder that is empty or holds only links without a target is greyed out as well.
+          childMenuItem.Enabled = HasOpenableEntry(childMenuItem);
         }
         else
         {
@@ -242,6 +249,9 @@
             childMenuItem.Text = Properties.Resources.LinkItemNotFound;
             childMenuItem.Tag = Guid.Empty;
             childMenuItem.Image = ImagesAccessor.GetImage16(CloudAdminAPI.BaseIds.ImageIds.Deleted);
+            // Greyed out, so it does not look like a working favorite and does not count as an
+            // openable entry of its folder.
+            childMenuItem.Enabled = false;
           }
           else
           {
@@ -254,6 +264,24 @@
         startMenuItem.SubItems.Add(childMenuItem);
       }
       barAdministration.RecalcLayout();
+    }
+
+    /// <summary>
+    /// True when at least one direct entry of the submenu is enabled. Nested folders get their own
+    /// state before their parent is checked, so one level is enough to cover the whole subtree.
+    /// Example: folder A holding only the empty folder B yields false for B, which disables B, and
+    /// then false for A.
+    /// </summary>
+    private static bool HasOpenableEntry(ButtonItem folderMenuItem)
+    {
+      foreach (ButtonItem entry in folderMenuItem.SubItems)
+      {
+        if (entry.Enabled)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
